The data-status view always places its panel the same way: 220 high at the full form width, 60 from the top, in row 3 and column 0. These values are fixed in code. A View XML element cannot change this layout. If someone adds a Height or similar element, the parser throws it away as an unknown tag, and saving the view loses it. The View definition should be able to set the panel's height, top offset, row and column. Missing or unusable values should fall back to today's layout. Any setting that differs from the default should survive saving. Existing definitions must load and save exactly as they do now.

Today the constructor lays out `theViewPanel` before it reads any XML. It calls `HeightWidth(220, parent.Width)`, sets `Location` to `(0, 60)`, sets `Row = 3` and sets `Column=0`. Only after that does it call `ParseObject(xmlReader, "View")`. `ParseElement` knows three tags: `LocalName`, `Name` and `ValuePanel`. Every other tag goes to `DiscardTag`. The definition that feeds this view already describes its content, which is the value panels and their names. It has no say over where or how large the panel is. That is the gap. The view is data-driven in everything except its own geometry.

Dropping the tags also causes a second problem. `BKXmlSerialize` writes only `LocalName` or `Name` and then the serializable children. A hand-edited definition with `<Height>180</Height>` therefore loads as if the element were absent. When it is written back, the element is gone. So the file itself cannot carry a layout setting, even on a round trip.

I want the layout to become part of the View element, and it has to stay fully backward compatible. I will recognise four optional child elements: `Height`, `Top`, `Row` and `Column`. Each defaults to the value the constructor uses today. Every existing definition has none of these tags, so it must produce exactly the same panel as now. Serialization must then write exactly the same XML as now. For that reason I write a layout element only when its value differs from its default. That choice keeps saved output byte-for-byte stable for every definition that does not use the feature.

The code itself suggests another approach: accept layout through the constructor, the way `parameterGroups` arrives. The page controller constructs this view with `(model, (DynamicForm)parent, xmlReader, parameterGroups)` and then only sets `Name` and calls `BKXmlSerialize`. A new constructor parameter would change that call site. It would also move layout knowledge into the page, which has no reason to hold it. Reading the values from the same XML the view already parses keeps the page untouched, and the setting lives next to the panels it frames.

To hold the state I introduce a small block of fields. There are default constants for height 220, top 60, row 3 and column 0, taken directly from the current literals. There are current values for height, top, row and column, initialised from those constants. There is also a stored panel width, taken from `parent.Width` in the constructor. The width is not configurable. The panel keeps spanning the form, and I need the width again whenever the layout is re-applied, because `HeightWidth` sets both. C# runs field initialisers before the base constructor, so the current values are already at their defaults when the constructor body runs.

The four layout statements in the constructor collapse into one helper. It calls `HeightWidth(panelHeight, panelWidth)`, sets `Location` to `(0, panelTop)`, and assigns `Row` and `Column`. The constructor calls it once with the defaults, before parsing. That reproduces today's state exactly. `ParseElement` calls the same helper again after each layout tag it reads. The panel therefore reflects the definition as soon as a value arrives, and nothing has to be re-applied after `ParseObject` returns.

The order inside the View element matters a little here. `ValuePanelController` receives `theViewPanel` when it is constructed during parsing. It probably sizes or positions itself relative to the panel at that moment. A layout tag placed before the `ValuePanel` elements therefore takes effect before the children are built. A tag placed after them still moves and resizes the panel, but children that were already laid out probably will not adapt. I do not try to re-layout the children, because I do not know what `ValuePanelController` exposes for that. Instead, the serializer emits the layout elements right after the name and before the children. A saved definition then always has the good order, and I say so in a comment.

Parsing the numbers needs care, because a bad value in a definition should not stop the whole view from loading. `ParseNode` returns the element text as a string, the same way `LocalName` and `Name` use it. I parse it with `int.Parse` under the invariant culture, and I catch `FormatException` and `OverflowException` explicitly. I use this rather than `int.TryParse`, because this code base targets instruments where the compact framework may lack it, and a try/catch works everywhere. A value that fails to parse leaves the current value in place. So does a value below a minimum: at least 1 for the height, and at least 0 for the top offset, row and column. A zero or negative height would make the panel disappear, and a negative row or column makes no sense for the panel's grid position. A null string is also treated as "keep the current value" rather than letting `Trim` throw.

Serialization gets a helper that writes one element as a start tag, the invariant-culture number and an end tag. It returns early when the value equals its default. `BKXmlSerialize` calls it for the four elements in the order Height, Top, Row, Column. The calls sit between the LocalName/Name block and the loop over `controllers`. The existing comment about LocalName versus Name still holds. I extend it with one sentence about the layout elements so that it stays accurate.

Here is a plain definition: a View with `<Name>` and two `ValuePanel` children. Today the panel is 220 high, sits at y 60, row 3, column 0, and serializing writes `Name` followed by the two panels. With the new code the defaults are applied in the constructor, no layout tag is read, all four values equal their defaults, and nothing extra is written. The result is the same panel and the same XML.

Now a definition that contains `<Height>180</Height><Top>40</Top>` before its panels. Today both tags are discarded. The panel is 220 high at y 60, and the saved XML contains neither element. With the new code the panel becomes 180 high at the form width and moves to y 40 before the value panels are created. Saving writes `<Height>180</Height>` and `<Top>40</Top>` after the name, with no `Row` or `Column` elements, because those are still 3 and 0. A definition with `<Height>abc</Height>` or `<Height>0</Height>` keeps the height at 220 and writes no Height element back. A definition with `<Row>3</Row>` loads normally, and because 3 is the default it is not written on save. That normalisation is harmless.

The class header comment says that, beyond the child controllers, the view keeps no state of its own. That stops being true, so I reword it to mention the optional layout elements and their defaults. The constructor comment says that parsing fills `LocalName`, `Name` and the child controllers, so it also needs to mention the layout tags. I need `System.Globalization` for `CultureInfo` and `NumberStyles`, which is a new using directive. Nothing else changes. Connect, Disconnect, ReConnect, DeConnect, OnEnter, OnExit, Dispose, the Visible override and Localize stay exactly as they are. `Name` and `BKXmlSerialize` keep their signatures, so the page controller's use of them still compiles and behaves the same.

A test should pin down four things. First, a definition without layout tags gives a panel of height 220 at y 60, row 3, column 0, and serializes to the same XML as before. Second, each of Height, Top, Row and Column is applied to `theViewPanel` and survives a serialize-then-parse round trip. Third, unparsable, overflowing and below-minimum values fall back to the previous value without throwing. Fourth, layout elements equal to their defaults are not written, while the ones that differ appear after the name and before the first ValuePanel.

@@ -1,6 +1,8 @@
 /*
  * Builds a view from a View XML element whose ValuePanel children become ValuePanelController
- * objects on the view panel, and writes the same structure back. Beyond these child controllers
+ * objects on the view panel, and writes the same structure back. Optional Height, Top, Row and
+ * Column elements place the view panel; without them it keeps its default layout, and they are
+ * written back only where they differ from it. Beyond this layout and the child controllers
  * the view keeps no state of its own. Connection calls, page entry and exit, and disposal are
  * forwarded to the children, with Connect running the base first and Disconnect running the
  * children first. OnEnter reconnects the children and OnExit deconnects them.
@@ -10,12 +12,32 @@
 using System.Xml;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using PRIROLOR.BasicEnv.Presentation;
 using PRIROLOR.Platform.Utility;
 
 namespace PRIROLOR.BasicEnv.Application
 {
     public class NMTDataStatusViewController : ViewController {
+        #region private fields
+
+        // Layout used when the View element does not override it; these are the values the
+        // view panel has always been given.
+        private const int DefaultPanelHeight = 220;
+        private const int DefaultPanelTop = 60;
+        private const int DefaultPanelRow = 3;
+        private const int DefaultPanelColumn = 0;
+
+        // Current layout of theViewPanel. The width always follows the parent form; the other
+        // values may be replaced by Height, Top, Row and Column elements of the View element.
+        private int panelWidth;
+        private int panelHeight = DefaultPanelHeight;
+        private int panelTop = DefaultPanelTop;
+        private int panelRow = DefaultPanelRow;
+        private int panelColumn = DefaultPanelColumn;
+
+        #endregion
+
         #region public methods
 
 		/// <summary>
@@ -25,10 +47,10 @@
             // Stored before ParseObject because each parsed ValuePanel element passes these groups
             // to its controller.
             this.parameterGroups = parameterGroups;
-            theViewPanel.HeightWidth(220, parent.Width);
-			theViewPanel.Location = new System.Drawing.Point(0, 60);
-			theViewPanel.Row = 3;
-			theViewPanel.Column=0;
+            // The defaults are applied before parsing, so a View element without layout
+            // elements gives the same panel as before.
+            panelWidth = parent.Width;
+            ApplyPanelLayout();
             switch (model.InstrumentType) {
                 case InstrumentTypes.Type2270:
                     LocalHelp = "Help2270.NMT.DataStatus";
@@ -42,7 +64,8 @@
             }
 
 			// Reads the View element; ParseElement fills LocalName, Name and the child
-			// controllers.
+			// controllers, and applies any Height, Top, Row or Column element to the panel as
+			// it is read.
 			this.ParseObject(xmlReader, "View");
 
 			InitActiveElementManager();
@@ -144,6 +167,25 @@
 				case "Name":
 					this.Name = ParseNode(xmlReader);
 					break;
+
+				// Layout elements take effect at once; placed before the ValuePanel elements
+				// they size the panel before its children are created.
+				case "Height":
+					panelHeight = ParseLayoutValue(ParseNode(xmlReader), panelHeight, 1);
+					ApplyPanelLayout();
+					break;
+				case "Top":
+					panelTop = ParseLayoutValue(ParseNode(xmlReader), panelTop, 0);
+					ApplyPanelLayout();
+					break;
+				case "Row":
+					panelRow = ParseLayoutValue(ParseNode(xmlReader), panelRow, 0);
+					ApplyPanelLayout();
+					break;
+				case "Column":
+					panelColumn = ParseLayoutValue(ParseNode(xmlReader), panelColumn, 0);
+					ApplyPanelLayout();
+					break;
 							
 				case "ValuePanel":
 					controllers.Add(new ValuePanelController(model, theViewPanel, form, parameterGroups, selectionCollections, xmlReader));
@@ -155,12 +197,59 @@
 				}
 			}
 			
+		/// <summary>
+		/// Applies the current layout values to the view panel.
+		/// </summary>
+		private void ApplyPanelLayout() {
+			theViewPanel.HeightWidth(panelHeight, panelWidth);
+			theViewPanel.Location = new System.Drawing.Point(0, panelTop);
+			theViewPanel.Row = panelRow;
+			theViewPanel.Column = panelColumn;
+		}
+
+		/// <summary>
+		/// Reads a layout number. Text that is not a whole number, or a number below minimum,
+		/// leaves the current value in place.
+		/// </summary>
+		private static int ParseLayoutValue(string text, int current, int minimum) {
+			if(text == null) {
+				return current;
+			}
+			int value;
+			try {
+				value = int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch(System.FormatException) {
+				return current;
+			}
+			catch(System.OverflowException) {
+				return current;
+			}
+			if(value < minimum) {
+				return current;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes one layout element, unless the value equals its default.
+		/// </summary>
+		private static void WriteLayoutElement(XmlTextWriter xmlTextWriter, string tag, int value, int defaultValue) {
+			if(value == defaultValue) {
+				return;
+			}
+			xmlTextWriter.WriteStartElement(tag);
+			xmlTextWriter.WriteString(value.ToString(CultureInfo.InvariantCulture));
+			xmlTextWriter.WriteEndElement();
+		}
+
 		public override void BKXmlSerialize(XmlTextWriter xmlTextWriter) {
 
 			xmlTextWriter.WriteStartElement("View");
 
 			// LocalName is written when set, and Name otherwise. Children that are not
-			// IBKXmlSerializable are left out of the output.
+			// IBKXmlSerializable are left out of the output. Layout elements follow the name
+			// and precede the children, and only those that differ from the defaults appear.
 			if(LocalName != null) {
 				xmlTextWriter.WriteStartElement("LocalName");
 				xmlTextWriter.WriteString(LocalName);
@@ -170,6 +259,11 @@
 				xmlTextWriter.WriteString(this.Name);
 				xmlTextWriter.WriteEndElement();
 			}
+			WriteLayoutElement(xmlTextWriter, "Height", panelHeight, DefaultPanelHeight);
+			WriteLayoutElement(xmlTextWriter, "Top", panelTop, DefaultPanelTop);
+			WriteLayoutElement(xmlTextWriter, "Row", panelRow, DefaultPanelRow);
+			WriteLayoutElement(xmlTextWriter, "Column", panelColumn, DefaultPanelColumn);
+
             int s = controllers.Count;
             for(int i=0;i<s;i++) {
                 if(controllers[i] is IBKXmlSerializable) {
